The rich text editor lets a page cap the number and size of picked file attachments, but images picked for the text have no such limits. Every picked image goes on to be uploaded, however large it is and however many the editor already holds. A page should be able to set a maximum size per image and a maximum number of uploaded images. Images outside those limits must not be uploaded, the rest of the same pick should still go through, and the page should learn which images were refused and why. Pages that set no limits must see no change.

The component already has the idea of limits, but only for one of its two kinds of picked file. MaxFileSize and MaximumFileCount sit among the parameters, and the comment on the error flag says it is true while the picked attachments break one of them. Nothing comparable exists for images. In OnSelectedFilesChanged the loop runs over files exactly as they arrive, and the only obstacle its comment mentions is an empty file, which stops the whole batch. So a page that wants small images, or only a few, has no way to say so.

That matters more for images than for attachments. Attachments are handed to the page through FilesChanged, and the page can decide what to do with them. Images are sent through USEMSService by the editor itself, so by the time the page hears about them in UploadedImages the transfer has already happened. The check therefore has to sit inside the component, ahead of the upload loop.

I want two new parameters beside the attachment ones, MaxImageSize and MaximumImageCount, with the same unlimited defaults of long.MaxValue and int.MaxValue. I considered reusing MaxFileSize and MaximumFileCount for images too, but that would change results for any page that sets them today for attachments only. It would also tie together two numbers that have no reason to be equal: a page may well accept a large document while wanting light inline pictures.

The second choice is what happens on a breach. Attachments only raise a flag and still reach the page. Copying that for images would be pointless, because the upload is the very thing to avoid. Feeding the existing HasError is also wrong: the forum and support pages test HasError before they submit, and a refused image leaves nothing in the editor that would make the post invalid. A refused image should simply not be added, and HasError should keep its meaning about attachments.

I also do not want one oversized picture to cancel the whole pick. The empty-file case does stop the batch, and I leave that alone, but a limit breach is a matter of one file. So I split the pick into accepted and rejected images before the loop, and the loop then runs over the accepted ones only. The body of the loop needs no change.

The page must be told, otherwise images would vanish silently. A toast from the component would need new localized texts, which live in resources outside this class, and the component cannot know how the page wants to phrase its rule. A callback fits better: OnImagesRejected receives a list of RejectedImage, each with the file and an ImageRejectionReason. The reason is worth its small cost, because a file that is too large calls for a smaller version, while a full editor calls for removing something first. Without a listener nothing is shown, and the parameter's comment has to say that.

The count limit needs a definition. Limiting only the number of files per pick would be easy to get round by picking twice, so I measure the total: the images already in UploadedImages plus those accepted so far in this pick. Before the loop, uploadedLocalImages holds just the earlier images, so its Count is the right starting number. When the list of uploaded images shrinks, room comes back by itself, since nothing is remembered between picks. Images that arrive in the text by other means, for example as part of loaded HTML, are not in that list and do not count, and I state that in the comment.

Order inside the split matters. The size test comes first, so an oversized image does not take a place that a later, smaller one could use. Among images of acceptable size, pick order decides who gets the remaining places. The comparisons are strict in the usual sense: a file of exactly MaxImageSize passes because the test is Size greater than the limit, and an editor may hold exactly MaximumImageCount images because the refusal starts once the total has reached it.

Take MaxImageSize 1000 and MaximumImageCount 3, with two images already uploaded and a pick of three files sized 5000, 400 and 600. Under the present lines there are no such limits, the loop visits all three, and if every upload succeeds the working list grows to five. Under the new lines the first file is rejected as TooLarge, the second is accepted because 2 + 0 is below 3, and the third is rejected as TooMany because 2 + 1 has reached 3. Only the 400-byte file is uploaded, the list ends at three, and the callback gets two entries in pick order.

With both parameters left alone, the same pick behaves as it does now. No file size is greater than long.MaxValue and no real total reaches int.MaxValue, so the accepted list has the same files in the same order and the rejected list is empty. The callback is raised only when there is something in it and someone listens, so existing pages, including the ticket page that builds the editor in code, get no extra event.

I raise the callback before the first upload rather than after the last. An empty file or a failed upload can end the batch early, and a report at the end would then be lost. The price is that the uploads wait for the page's handler, so a handler that awaits a dialog holds them back, and the comment on the parameter says that the report comes first. The call stays inside the method's existing error handling, so a handler that throws should go through the same cleanup as a failed upload; in that case no image of the pick is sent.

If every image is refused, the loop has nothing to visit and newImage stays null. The existing early return then does the right thing: nothing is published and no success toast appears. Its comment speaks only of an empty files list, though, so it has to name the second case as well. If some images are accepted and some refused, the success toast still appears for the accepted ones, which is accurate, and the page's own message covers the rest.

The other comments need the same care. The header says that picked image files are uploaded through USEMSService without any condition, which stops being true, so it should mention the limits and where the others go. The comment on UploadedImages should say that its length is what the count limit is measured against, because a page that supplies the list itself influences the limit that way.

Tests should pin down the split with the example above, including the order and reason of the rejected entries. They should cover the boundaries: a file of exactly the maximum size, a pick that fills the last place, and an editor already at or over the count, where every image of acceptable size comes back as TooMany. One test should check that a pick refused in full uploads nothing and does not raise UploadedImagesChanged, and one that the callback fires before the first upload. A last one should leave the defaults in place and verify that all picked files reach the upload service and OnImagesRejected stays silent.

@@ -2,8 +2,9 @@
  * Wraps a Quill editor that runs in JavaScript as a MudBlazor component. After the first render it
  * creates the editor through QuillService and loads the starting content. From then on the script
  * calls the JSInvokable callbacks to push Delta or HTML changes and image additions or removals
- * back into the parameters and their Changed callbacks. Picked image files are uploaded through
- * USEMSService into UploadedImages, and UploadEditorImagesAsync later stores each image not yet
+ * back into the parameters and their Changed callbacks. Picked image files that fit MaxImageSize
+ * and MaximumImageCount are uploaded through USEMSService into UploadedImages, the others are
+ * reported to OnImagesRejected, and UploadEditorImagesAsync later stores each image not yet
  * uploaded in a file group. ContentType decides whether Content or HtmlContent is kept in sync,
  * while Value is raised on every HTML change.
  */
@@ -71,7 +72,8 @@
     
     /// <summary>
     /// Images uploaded through this editor; adding or removing images assigns a new list here
-    /// rather than editing the old one, and UploadedImagesChanged announces it.
+    /// rather than editing the old one, and UploadedImagesChanged announces it. Its length is what
+    /// MaximumImageCount is measured against.
     /// </summary>
     [Parameter] 
     public IReadOnlyList<UploadedImage>? UploadedImages { get; set; }
@@ -128,6 +130,31 @@
 
     [Parameter]
     public int MaximumFileCount { get; set; } = int.MaxValue;
+
+    /// <summary>
+    /// Largest size in bytes a picked image may have; a larger one is not uploaded and goes to
+    /// OnImagesRejected instead. The default puts no limit on size. Attachments are not affected,
+    /// they have MaxFileSize.
+    /// </summary>
+    [Parameter]
+    public long MaxImageSize { get; set; } = long.MaxValue;
+
+    /// <summary>
+    /// Largest number of images UploadedImages may reach by picking files. It is a total over all
+    /// picks, so removing an image makes room for another one. Images that came into the text in
+    /// another way, such as with loaded HTML, are not counted. The default puts no limit on the
+    /// number.
+    /// </summary>
+    [Parameter]
+    public int MaximumImageCount { get; set; } = int.MaxValue;
+
+    /// <summary>
+    /// Receives the picked images that break MaxImageSize or MaximumImageCount, in the order they
+    /// were picked and before the remaining images of the same pick are uploaded. The editor shows
+    /// no message of its own for them, and HasError is not touched.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<RejectedImage>> OnImagesRejected { get; set; }
 
     /// <summary>
     /// True while the picked attachments break MaximumFileCount or MaxFileSize.
@@ -217,6 +244,41 @@
         await FilesChanged.InvokeAsync(_attachments);
     }
 
+    /// <summary>
+    /// Splits a pick into the images that may be uploaded and those that break MaxImageSize or
+    /// MaximumImageCount; both lists keep the order of the pick.
+    /// </summary>
+    private (List<IBrowserFile> Accepted, List<RejectedImage> Rejected) SplitImagesByLimits(
+        IReadOnlyList<IBrowserFile> files,
+        int existingImageCount)
+    {
+        List<IBrowserFile> accepted = [];
+        List<RejectedImage> rejected = [];
+
+        foreach (var file in files)
+        {
+            // Size is checked first, so an oversized image does not use up a place that a later
+            // image of the same pick could take.
+            if (file.Size > MaxImageSize)
+            {
+                rejected.Add(new RejectedImage(file, ImageRejectionReason.TooLarge));
+                continue;
+            }
+
+            // With MaximumImageCount 3 and two images already present, the first fitting image is
+            // accepted and every later one is rejected.
+            if (existingImageCount + accepted.Count >= MaximumImageCount)
+            {
+                rejected.Add(new RejectedImage(file, ImageRejectionReason.TooMany));
+                continue;
+            }
+
+            accepted.Add(file);
+        }
+
+        return (accepted, rejected);
+    }
+
     private async Task OnSelectedFilesChanged(IReadOnlyList<IBrowserFile> files)
     {
         // The flag is rendered before the first upload is awaited, so the uploading state shows at
@@ -236,7 +298,15 @@
     
             UploadedImage? newImage = null;
             
-            foreach (var file in files)
+            // At this point uploadedLocalImages holds only the images from before this pick.
+            var (acceptedFiles, rejectedImages) = SplitImagesByLimits(files, uploadedLocalImages.Count);
+
+            // Reported before the first upload, so the report is not lost when an empty file or a
+            // failed upload ends the batch early.
+            if (rejectedImages.Count > 0 && OnImagesRejected.HasDelegate)
+                await OnImagesRejected.InvokeAsync(rejectedImages);
+
+            foreach (var file in acceptedFiles)
             {
                 
                 // An empty file stops the whole batch; the finally block still runs, and images
@@ -255,8 +325,8 @@
                 uploadedLocalImages.Add(newImage);
             }
 
-            // newImage stays null when files is empty, so nothing is published and no success
-            // toast appears.
+            // newImage stays null when files is empty or every image was rejected, so nothing is
+            // published and no success toast appears.
             if (newImage == null)
                 return;
             
@@ -408,3 +478,25 @@
         string? BelongsToImage(string s) => s.Split('?').FirstOrDefault();
     }
 }
+
+/// <summary>
+/// Tells which limit of CytavanRichTextEditor kept a picked image from being uploaded.
+/// </summary>
+public enum ImageRejectionReason
+{
+    /// <summary>
+    /// The file is larger than MaxImageSize.
+    /// </summary>
+    TooLarge,
+
+    /// <summary>
+    /// The editor already holds MaximumImageCount images, counting those accepted earlier in the
+    /// same pick.
+    /// </summary>
+    TooMany
+}
+
+/// <summary>
+/// A picked image that was not uploaded, together with the limit it broke.
+/// </summary>
+public record RejectedImage(IBrowserFile File, ImageRejectionReason Reason);
